The two display order properties, SHUMOKU_DISP_NO and KAMOKU_DISP_NO, each spell out the same compare, store and notify steps, and only the first explains how null is treated. Someone could change one and miss the other. The rule for when a display order counts as changed should be stated once and hold for both, with values and notifications staying exactly as they are.

Both setters do the same three things: compare the incoming int? with the backing field, store it if it differs, then call OnPropertyChanged with the property's own name. Apart from the field and the name they are copies. The comment on the lifted comparison and the missing range check sits only in SHUMOKU_DISP_NO, so a reader who starts at KAMOKU_DISP_NO has to work out the null behaviour alone. The cause is simply that the rule has no home of its own; it lives inside one property and is repeated in the other.

I give it a home in a private method, SetDispNo, which takes the backing field by ref, the new value and the name to report. Each setter becomes a single call, and the comment moves to the comparison it describes, where it now covers both properties. Passing the field by ref matters: the store goes straight into the field before OnPropertyChanged runs, so anything that reads the property during the notification gets the new number, as it does now.

I considered a generic method that could serve the string properties too. It would have to swap the plain != for something like EqualityComparer<T>.Default, and the remark about lifted int? comparison would no longer fit the code beneath it. What needs stating once here is the display order rule, so an int? method keeps the same operator and says what it is for. I also keep the property names as string literals at the call sites. They are the same texts as today, and nothing about which language version the project builds with has to be settled first.

With SHUMOKU_DISP_NO at null, assigning 3 makes the present comparison true, stores 3 and notifies with "SHUMOKU_DISP_NO". Under the new lines SetDispNo compares 3 with the same field, stores it and passes on the same name. Assigning 3 again compares 3 with 3 and does nothing in either form. With KAMOKU_DISP_NO at 5, assigning null differs, so null is stored and "KAMOKU_DISP_NO" is reported both before and after. Null over null stays silent, and a negative number is still stored as given.

The public properties keep their types and names, so code that wraps these objects in VmTree or fills them through an initializer needs no adjustment. The real risk is pairing the wrong field or name with a property, since the compiler accepts either int? field and any string. A test should therefore set each display order separately, check that the other keeps its value, and check the reported name. It should also cover null to a number, a number back to null, and repeated equal values, expecting one notification for each real change and none otherwise.

@@ -59,16 +59,7 @@
 		public int? SHUMOKU_DISP_NO
 		{
 			get { return _SHUMOKU_DISP_NO; }
-			set
-			{
-				// Lifted int? comparison: going from null to 3 notifies, while null over null and
-				// 3 over 3 do not. Display orders are stored as given, with no range check.
-				if( value != _SHUMOKU_DISP_NO )
-				{
-					_SHUMOKU_DISP_NO = value;
-					OnPropertyChanged("SHUMOKU_DISP_NO");
-				}
-			}
+			set { SetDispNo(ref _SHUMOKU_DISP_NO, value, "SHUMOKU_DISP_NO"); }
 		}
 
 		private string _KAMOKU_CD;
@@ -115,13 +106,23 @@
 		public int? KAMOKU_DISP_NO
 		{
 			get { return _KAMOKU_DISP_NO; }
-			set
+			set { SetDispNo(ref _KAMOKU_DISP_NO, value, "KAMOKU_DISP_NO"); }
+		}
+
+		/// <summary>
+		/// 表示順を設定し、値が変わる場合のみ変更を通知する
+		/// </summary>
+		/// <param name="dispNo">設定先の表示順フィールド</param>
+		/// <param name="value">設定する値</param>
+		/// <param name="propertyName">通知するプロパティ名</param>
+		private void SetDispNo( ref int? dispNo, int? value, string propertyName )
+		{
+			// Lifted int? comparison: going from null to 3 notifies, while null over null and
+			// 3 over 3 do not. Display orders are stored as given, with no range check.
+			if( value != dispNo )
 			{
-				if( value != _KAMOKU_DISP_NO )
-				{
-					_KAMOKU_DISP_NO = value;
-					OnPropertyChanged("KAMOKU_DISP_NO");
-				}
+				dispNo = value;
+				OnPropertyChanged(propertyName);
 			}
 		}
 	}
